On narrow windows the play bar keeps its wide layout. The three columns share the width 1 : 1.5 : 1. At around 600 pixels the five transport buttons no longer fit in the middle column, and the title is cut to a few characters. The lyrics and queue buttons also take a fixed third of the bar. Below a certain width the bar should switch to a compact layout. It should keep previous, play and next in view and offer shuffle, repeat, lyrics and queue from a single menu. That menu must reflect the current shuffle and repeat state the same way the buttons do.

Today the bar is one grid with three star columns, weighted 1, 1.5 and 1, with the middle capped at 720. The left column holds the cover, a text stack with title, artist link and note, and the heart in an Auto column. The middle column holds five transport buttons over the seek row. The right column holds lyrics, queue and panel buttons. Nothing reacts to the bar's width. However narrow the window gets, every control stays and the columns keep their ratio. The only give is the CharacterEllipsis trimming on the title, artist and note.

Some numbers show where this breaks. Take a bar 600 pixels wide. The padding takes 32 and the two column gaps take another 32, which leaves 536 for the stars. The middle column gets about 230. The transport buttons alone are 36 + 40 + 44 + 40 + 36 = 196 wide, plus four gaps of 12, so they need about 244. They no longer fit. The left column gets about 153. The cover is probably 56 wide, the heart is 40 and the inner spacing is 24, so the title keeps roughly 33 pixels. Meanwhile the right column holds three 40-pixel buttons in a space of about 153. It wastes width that the title needs badly.

There is a second cause that stops any fix from being a one-liner. The lyrics and queue buttons are created inline, inside the `right.Children.Add` calls, and no reference to them is kept. Hiding or moving them is impossible without first keeping them. The column definitions are also created inline, so their widths cannot be changed later.

I want two layouts with a single threshold, `CompactWidth`, set to 760. At or above it, nothing changes from today. Below it, shuffle, repeat, lyrics and queue collapse, and a "더 보기" button appears in the right column. That button opens a `MenuFlyout` with the four commands. The middle column drops to a weight of 1 and the right column becomes Auto. With the same 600-pixel bar, the right column then holds only the more button and, when `PanelButton` shows it, the panel button: 40 + 4 + 40 = 84. The remaining 452 splits evenly, about 226 each. The three remaining transport buttons need 40 + 44 + 40 plus gaps, about 148, so they fit. The title goes from about 33 pixels to about 106. At a width of 1200 the bar is wide and looks exactly as it does now.

I drive the switch from the bar's own `SizeChanged`, not from the window. The bar is what has to fit. If a side panel takes room from the window, the bar narrows without the window changing. `Fit` compares the new width with the threshold and returns early when the mode has not changed. That way ordinary resizing does nothing beyond one comparison, and the threshold is the only place where anything moves. The comparison is strict, so a width of exactly 760 stays wide. The field `compact` starts false and the more button starts collapsed, so before the first size event the bar matches its wide layout. The control starts Collapsed, but that does not matter: the first `SizeChanged` arrives when the caller makes it visible.

The code offers an obvious alternative: simply hide shuffle, repeat, lyrics and queue when narrow. That would take those features away from anyone with a small window, and the bar is the only place shuffle and repeat are exposed here. A menu keeps every command reachable and costs one button. I also considered hiding the elapsed and total texts, but they are the only numeric readout of position, and the drag preview writes into them. I leave them alone. The seek line in the star column still gets enough width at these sizes.

The menu entries have to behave like the buttons they replace. Each one therefore calls the same member. The shuffle entry asks `controls.Shuffle` for the opposite of the stored state, with the same `state?.Shuffle ?? false` fallback the button uses, so before any snapshot it asks for shuffle on. The repeat entry calls `controls.Repeat()`, and lyrics and queue call the actions passed in.

The shuffle entry is a `ToggleMenuFlyoutItem`, so the current state shows as a check mark. That item flips its own check when clicked. If I left it, the check could claim shuffle is on before the player agrees, or even when the request fails. So the click handler puts `IsChecked` back to the stored state right away, and `Show` sets it from each snapshot. The check changes only when a snapshot confirms the change, which is how the button's accent works too.

The repeat entry needs the same glyph and name as the repeat button. Right now `Show` computes the glyph inline and the accessible name in a switch inside the `SetName` call. I lift both into locals, `repeatGlyphText` and `repeatName`, and feed them to the button and the menu entry. The values are unchanged. Off gives "반복 끄기", All gives "전체 반복", and every other value gives "한 곡 반복". Only One swaps the glyph to E8ED. The comment above that block gets a sentence about the menu entry sharing these values.

`Show` still returns early when the snapshot has no item. The menu entries therefore keep their old values in that case, just like the buttons. I keep that consistent and do not touch the early return, because changing it is a separate question. The heart, the note, the cover and the time texts are untouched.

The panel button stays where it is in both layouts. That avoids a conflict with `PanelButton`, which sets its visibility from the room flag a caller passes. If the compact layout also drove that visibility, the two would fight. I only add the more button beside it, placed before the panel button in the right stack. The column order on screen is then more, panel, which keeps the panel toggle on the far edge where it is today.

The right column becomes Auto only in compact mode. In wide mode it returns to a weight of 1. The transport stays centred on wide windows only while the left and right columns share equally, and the existing comment promises that centring. In compact mode the transport is slightly off centre, which is the trade for giving the title the space. I reword the column comment to describe both layouts, and the file header gets a sentence on the compact layout and its menu.

One more edge case is a menu left open while the bar widens past the threshold. Its anchor is about to collapse. When switching back to wide, `Fit` calls `menu.Hide()`. Going the other way there is nothing to close. The more button is built with `MusicLists.Icon` like every other button, so it matches their size and style. Its action calls `menu.ShowAt(more)` instead of setting `Button.Flyout`, since the helper always wires a click action. The menu icons come from `MusicLists.Glyph`, which already returns a `FontIcon`, usable as a menu item's `Icon`.

Nothing visible to callers changes. The constructor keeps its signature, `ArtistClick`, `PanelButton`, `ShowHeart`, `Show` and `BarHeight` are as before, and the only new public surface is the `CompactWidth` constant. A test should check several things. At width 759 shuffle, repeat, lyrics and queue are collapsed and the more button is visible; at 760 the reverse holds. Crossing back restores the 1.5 star middle and the star right column. After a snapshot with shuffle on and repeat One, the shuffle entry is checked and the repeat entry reads "한 곡 반복" with the E8ED glyph. Finally, clicking the shuffle entry before any snapshot requests true and leaves the entry unchecked.

@@ -1,7 +1,9 @@
 /*
  * Builds the player's bottom strip in three columns: cover, title, artist link, status note and
  * favourite heart; transport buttons over a seek line with elapsed and total times; then lyrics,
- * queue and panel buttons. Show takes each playback snapshot, keeps it in state and redraws every
+ * queue and panel buttons. Below a set width the bar switches to a compact layout: shuffle, repeat,
+ * lyrics and queue collapse and are offered from one menu instead, whose entries follow the same
+ * snapshot as the buttons. Show takes each playback snapshot, keeps it in state and redraws every
  * control from it. The button handlers read that stored state, so what they ask for depends on the
  * last snapshot shown. The one accent brush is recoloured from the cover's tint, and every control
  * that uses it changes colour with it.
@@ -21,6 +23,11 @@
 internal sealed class MusicPlayBar : UserControl
 {
     internal const double BarHeight = 88;
+    /// <summary>
+    /// Below this width the bar uses its compact layout: shuffle, repeat, lyrics and queue move
+    /// into a menu behind one button, and the side columns stop sharing the width equally.
+    /// </summary>
+    internal const double CompactWidth = 760;
     private readonly MusicCover cover;
     private readonly TextBlock title;
     private MusicLink artistLink;
@@ -31,6 +38,22 @@
     private readonly SolidColorBrush accent;
     private readonly Button shuffle, previous, toggle, next, repeat, heart, panel;
     /// <summary>
+    /// Kept so the compact layout can collapse them; their commands stay reachable from the menu.
+    /// </summary>
+    private readonly Button lyricsButton, queueButton;
+    /// <summary>
+    /// Shown only in the compact layout; it opens the menu that carries the collapsed buttons.
+    /// </summary>
+    private readonly Button more;
+    private readonly MenuFlyout menu;
+    private readonly ToggleMenuFlyoutItem shuffleItem;
+    private readonly MenuFlyoutItem repeatItem;
+    private readonly FontIcon repeatItemGlyph;
+    /// <summary>
+    /// Kept so the layout switch can change the middle and right column widths.
+    /// </summary>
+    private readonly ColumnDefinition middleColumn, rightColumn;
+    /// <summary>
     /// Dim brush for shuffle and repeat when they are off; it is static, so all bars share one
     /// instance.
     /// </summary>
@@ -47,6 +70,11 @@
     /// held.
     /// </summary>
     private double shownLength;
+    /// <summary>
+    /// True while the compact layout is in use; it starts false, matching the wide layout the
+    /// constructor builds.
+    /// </summary>
+    private bool compact;
 
     /// <summary>
     /// Setter only; it forwards to the link that Now creates while the constructor runs.
@@ -92,6 +120,32 @@
         heart.Content = heartGlyph;
         panel = MusicLists.Icon("\uE89F", "지금 재생 패널 접기", 40, 16, togglePanel);
         panel.Content = panelGlyph;
+        // The compact layout folds shuffle, repeat, lyrics and queue into one menu. Each entry asks
+        // for the same thing as the button it stands for.
+        shuffleItem = new ToggleMenuFlyoutItem { Text = "셔플", Icon = MusicLists.Glyph("\uE8B1", 16) };
+        shuffleItem.Click += (_, _) =>
+        {
+            var wanted = (state?.Shuffle ?? false) == false;
+            // The item flips its own check when clicked; it is put back to the stored state so the
+            // check only changes when a snapshot confirms the new shuffle.
+            shuffleItem.IsChecked = state?.Shuffle ?? false;
+            controls.Shuffle(wanted);
+        };
+        repeatItemGlyph = MusicLists.Glyph("\uE8EE", 16);
+        repeatItem = new MenuFlyoutItem { Text = "반복 끄기", Icon = repeatItemGlyph };
+        repeatItem.Click += (_, _) => controls.Repeat();
+        var lyricsItem = new MenuFlyoutItem { Text = "가사", Icon = MusicLists.Glyph("\uE720", 16) };
+        lyricsItem.Click += (_, _) => lyrics();
+        var queueItem = new MenuFlyoutItem { Text = "대기열", Icon = MusicLists.Glyph("\uE8FD", 16) };
+        queueItem.Click += (_, _) => queue();
+        menu = new MenuFlyout();
+        menu.Items.Add(shuffleItem);
+        menu.Items.Add(repeatItem);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(lyricsItem);
+        menu.Items.Add(queueItem);
+        more = MusicLists.Icon("\uE712", "더 보기", 40, 16, () => menu.ShowAt(more));
+        more.Visibility = Visibility.Collapsed;
         line.Seek = controls.Seek;
         line.Fill = accent;
         // While the thumb is dragged, the elapsed text follows the drag position, and the total
@@ -103,10 +157,13 @@
 
         var bar = new Grid { Height = BarHeight, Padding = new Thickness(16, 0, 16, 0), ColumnSpacing = 16 };
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Column widths run 1 : 1.5 : 1, with the middle capped at 720, so the transport stays
-        // centred on wide windows.
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star), MaxWidth = 720 });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // In the wide layout column widths run 1 : 1.5 : 1, with the middle capped at 720, so the
+        // transport stays centred on wide windows. The compact layout narrows the middle to 1 and
+        // lets the right column shrink to its buttons, which gives the title more room.
+        middleColumn = new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star), MaxWidth = 720 };
+        rightColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+        bar.ColumnDefinitions.Add(middleColumn);
+        bar.ColumnDefinitions.Add(rightColumn);
         // Now and Middle place fields that were assigned above, such as the heart and the
         // transport buttons, so these calls must stay after those assignments.
         bar.Children.Add(Now(open));
@@ -114,14 +171,21 @@
         SetColumn(middle, 1);
         bar.Children.Add(middle);
         var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-        right.Children.Add(MusicLists.Icon("\uE720", "가사", 40, 16, lyrics));
-        right.Children.Add(MusicLists.Icon("\uE8FD", "대기열", 40, 16, queue));
+        lyricsButton = MusicLists.Icon("\uE720", "가사", 40, 16, lyrics);
+        queueButton = MusicLists.Icon("\uE8FD", "대기열", 40, 16, queue);
+        right.Children.Add(lyricsButton);
+        right.Children.Add(queueButton);
+        // The more button sits before the panel button, so the panel toggle keeps the far edge.
+        right.Children.Add(more);
         right.Children.Add(panel);
         SetColumn(right, 2);
         bar.Children.Add(right);
 
         // Only the top edge gets a 1-pixel border line.
         Content = new Border { Background = Theme.Surface, BorderBrush = Theme.Line, BorderThickness = new Thickness(0, 1, 0, 0), Child = bar };
+        // The layout follows the bar's own width, so it also adapts when a side panel takes room
+        // from the window without the window itself changing size.
+        SizeChanged += (_, e) => Fit(e.NewSize.Width);
     }
 
     private static void SetColumn(FrameworkElement element, int column) => Grid.SetColumn(element, column);
@@ -184,6 +248,28 @@
         AutomationProperties.SetName(panel, open ? "지금 재생 패널 접기" : "지금 재생 패널 펴기");
     }
 
+    /// <summary>
+    /// Switches between the wide and the compact layout when the width crosses CompactWidth. The
+    /// panel button is left to PanelButton in both layouts.
+    /// </summary>
+    private void Fit(double width)
+    {
+        var narrow = width < CompactWidth;
+        // Only a crossing of the threshold changes anything, so ordinary resizes stay cheap.
+        if (narrow == compact) return;
+        compact = narrow;
+        var wide = narrow ? Visibility.Collapsed : Visibility.Visible;
+        shuffle.Visibility = wide;
+        repeat.Visibility = wide;
+        lyricsButton.Visibility = wide;
+        queueButton.Visibility = wide;
+        more.Visibility = narrow ? Visibility.Visible : Visibility.Collapsed;
+        // A menu left open across the switch would hang from a button that is about to collapse.
+        if (narrow == false) menu.Hide();
+        middleColumn.Width = new GridLength(narrow ? 1 : 1.5, GridUnitType.Star);
+        rightColumn.Width = narrow ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+    }
+
     private async Task ToggleHeart()
     {
         // The item is captured before the await, so the favourite that gets toggled is the song
@@ -239,11 +325,17 @@
         AutomationProperties.SetName(toggle, value.Playing ? "일시정지" : "재생");
         shuffle.Foreground = value.Shuffle ? accent : off;
         AutomationProperties.SetName(shuffle, value.Shuffle ? "셔플 끄기" : "셔플 켜기");
+        shuffleItem.IsChecked = value.Shuffle;
         // Repeat 0 uses the dim brush, and any other value uses the accent; only 2 swaps the
-        // glyph, and every value other than 0 or 1 gets the same accessible name as 2.
+        // glyph, and every value other than 0 or 1 gets the same accessible name as 2. The menu
+        // entry takes the same glyph and the same name as its text.
         repeat.Foreground = value.Repeat == MusicRepeat.Off ? off : accent;
-        repeatGlyph.Glyph = value.Repeat == MusicRepeat.One ? "\uE8ED" : "\uE8EE";
-        AutomationProperties.SetName(repeat, value.Repeat switch { MusicRepeat.Off => "반복 끄기", MusicRepeat.All => "전체 반복", _ => "한 곡 반복" });
+        var repeatGlyphText = value.Repeat == MusicRepeat.One ? "\uE8ED" : "\uE8EE";
+        var repeatName = value.Repeat switch { MusicRepeat.Off => "반복 끄기", MusicRepeat.All => "전체 반복", _ => "한 곡 반복" };
+        repeatGlyph.Glyph = repeatGlyphText;
+        repeatItemGlyph.Glyph = repeatGlyphText;
+        AutomationProperties.SetName(repeat, repeatName);
+        repeatItem.Text = repeatName;
         next.IsEnabled = value.HasNext;
         // With no next track the button is both disabled and dimmed to 0.4.
         next.Opacity = value.HasNext ? 1 : 0.4;
